The info message from the lifecycle check is treated as shown before its screen has even appeared. If the screen fails to open, or the app ends before the user continues, the message stays hidden for the whole do-not-show-again period though nobody read it. A stored date far in the future, left by a wrong device clock, hides it too.

An info message should count as shown only once the user continues from its screen, with the period running from then. A date further ahead than the period must not hide it. A repeated check while the same message is open should still continue at once, as today.

The info branch of HandleLifeCycleAsync has two jobs: it decides whether a message may stay hidden, and it remembers that the message was shown. The second job happens too early. LifecycleLastShownInfoDateTime and LifecycleLastShownInfoMessageHash are written first, and only afterwards does the method fall through to NavigateAsync. What is stored therefore says that the app intended to show something, while the next check reads it as proof that the user saw it.

Take a first launch on Monday morning with an info message, and assume for illustration that LifecycleDoNotShowInfoAgainWithinAmountOfDays is 7. The stored date is default, so the condition is false, and the current time and the hash are saved before the screen is pushed. If the process ends there, Tuesday's check computes about one day, which is below 7, finds the same hash, runs onSuccess and returns true. The user never reads the message, and it stays away until the seven days are over.

The comparison has a second weakness. It only asks whether TotalDays of UtcNow minus the stored date is below the window, and a negative number always is. If the clock stood a year ahead when the message was recorded and is then corrected, the difference is about -365, which is below 7, so the message stays hidden for roughly a year plus the window. It belongs to the same problem, because here too the stored state claims more than the user has really seen.

The right moment to record is when the user continues. The parameters already carry an OnContinue callback, and the comment in the info branch says that the screen continues on close, so the service can wrap onSuccess instead of asking the screen to know about settings. ContinueAfterInfoAsync writes the date and the hash and then runs the caller's onSuccess. I write before running it on purpose: if the continuation throws, the user has still read the message.

The obvious smaller fix is to move the two assignments below the NavigateAsync call. That would cover a failing push, but probably not an app that ends while the screen is open, since I expect navigation to complete once the modal is up. It would also let the info bookkeeping leak into the path that every other status except Pass shares. Wrapping the callback covers both cases and stays within the info branch.

Recording later has a side effect I must deal with. At present the early write also means that a second check, for instance when the app resumes with the info screen open, finds the message recent and runs its own onSuccess. With the write moved to the continue step alone, that second check would push the same info on top of itself. So I keep the date and hash of the message on screen in two private fields, set just before navigating, and let the hide decision look at both the stored pair and the one in memory.

Those fields follow the same window rule as the stored values, which is why the comparison moves into IsRecentInfo and is used twice. If the user leaves the screen in some way that never continues, the running app behaves as it does now: the message stays hidden until the window has passed. The difference appears after a restart, when the fields are empty, nothing has been saved, and the message comes back. That is the wanted result, because it was never acknowledged.

If the push throws, ShowInfoAsync resets the in-memory date to default and rethrows, so the caller still receives the same exception and the next check tries again. I set the fields before navigating rather than after, since a check that arrives while navigation is under way would otherwise slip through. Resetting the date is enough, because a default date already means never shown, whatever the hash holds.

For the clock problem I compare the absolute distance, using Duration on the difference. Rejecting every negative difference would be stricter, but then a correction of a few seconds would bring the message back, and so would a settings store that returns the date with a shifted kind. With the absolute distance, the year-ahead date gives about 365, which is not below 7, so the message is shown and the next continue replaces the bad date with a sound one. A date two days ahead still hides the message, but for less than two windows in total.

Ordinary past dates keep their result. A date three days old gives 3 under both rules and hides the message when the hash matches, and exactly 7 days shows it again because the comparison remains strict. A changed text gives another hash and is shown inside the window as before. The settings keep their names and the kind of value they hold, so a date saved by an installed app is still honoured. Some of those dates may belong to messages nobody read, but they cannot be told apart, and they expire by themselves.

Other statuses should not notice any of this. All except Pass still push the modal with the response and the caller's own onSuccess, and the method still returns false. Because the info path now needs the same navigation call with a different callback, I put that call into PushLifecycleScreenAsync rather than keep two copies of the parameter object. The info branch then returns false itself after showing the message, which matches the summary: a modal owns continuing. That summary should also say when an info message counts as shown.

Two things outside these lines need checking. The in-memory pair only helps if the same service instance handles repeated checks, so the service is probably registered as a singleton, and I want to confirm that. I also want to confirm that LifecycleViewModel invokes OnContinue when an info screen is closed by its normal button. The existing comment says so, and the app could not proceed otherwise, but the recording now depends on it.

Tests should use a fake navigation service that captures the parameters, plus a simple settings fake. They should pin that the two settings are untouched after the push, that invoking OnContinue writes them and runs onSuccess once, and that a second check with the same message before continuing returns true without another push. A fresh service over the same untouched settings should push again, and so should the same service after a push that threw. Finally, a stored date far ahead with a matching hash must lead to a push, while a recent past date must not.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Decides whether the app may continue based on the lifecycle check, caching the last good
-    /// response.
+    /// response, and remembers which info message the user last continued from.
     /// </summary>
     public class LifecycleService : ILifecycleService
     {
         private readonly INavigationService _navigationService;
         private readonly ISettingsService _settingsService;
+
+        // The info message last put on screen by this instance. It is only saved to the settings
+        // once the user continues from it.
+        private DateTime _openInfoDateTime;
+        private string _openInfoMessageHash = string.Empty;
 
         public LifecycleService(INavigationService navigationService, ISettingsService settingsService)
         {
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Returns true when onSuccess ran immediately, false when a modal screen was pushed that
-        /// owns continuing.
+        /// owns continuing. An info message counts as shown once the user continues from its screen.
         /// </summary>
         public async Task<bool> HandleLifeCycleAsync(Func<Task> onSuccess, bool allowCache, bool allowFailure)
         {
@@ -71,37 +76,66 @@
                 return true;
             }
 
-            // on info: show info screen, and check cache between days
+            // on info: show info screen, unless the same message was shown recently
             if (response?.Status == Mns2Status.Info)
             {
-                // check when info was shown before, and how long ago
-                var infoShownLastDate = _settingsService.LifecycleLastShownInfoDateTime;
-                var infoShownLastMessageHash = _settingsService.LifecycleLastShownInfoMessageHash;
                 // The hash ties suppression to the exact message, so a changed info text is shown
                 // again even inside the window.
                 var keyMessageHash = GenerateHash(response.Message);
-                var allowHideInfoDays = AppSettingsConstants.LifecycleDoNotShowInfoAgainWithinAmountOfDays;
-                // A default date means never shown, so the first info always appears.
-                if (infoShownLastDate != default && (DateTime.UtcNow - infoShownLastDate).TotalDays < allowHideInfoDays && keyMessageHash == infoShownLastMessageHash)
+                if (IsInfoAllowedToHide(keyMessageHash))
                 {
                     //  info allowed to hide, and shown recently: continue: don't show die info
                     await onSuccess.Invoke();
                     return true;
                 }
 
-                // info not allowed to hide, or not shown recently: continue: show info screem and continue on close
-                _settingsService.LifecycleLastShownInfoDateTime = DateTime.UtcNow;
-                _settingsService.LifecycleLastShownInfoMessageHash = keyMessageHash;
+                // info not allowed to hide, or not shown recently: show info screen and continue on close
+                await ShowInfoAsync(response, keyMessageHash, onSuccess);
+                return false;
             }
 
             // in all other cases: prevent, and push info screen and continue when success
+            await PushLifecycleScreenAsync(response, onSuccess);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an info message that is saved as shown when the user continues from it.
+        /// </summary>
+        private async Task ShowInfoAsync(Mns2LifecycleResponse response, string messageHash, Func<Task> onSuccess)
+        {
+            // Set before navigating, so a check that runs meanwhile does not push the same info twice.
+            _openInfoDateTime = DateTime.UtcNow;
+            _openInfoMessageHash = messageHash;
+
+            try
+            {
+                await PushLifecycleScreenAsync(response, () => ContinueAfterInfoAsync(messageHash, onSuccess));
+            }
+            catch
+            {
+                // The screen did not open, so the next check has to try again.
+                _openInfoDateTime = default;
+                throw;
+            }
+        }
+
+        private async Task ContinueAfterInfoAsync(string messageHash, Func<Task> onSuccess)
+        {
+            // Saved first: the user has seen the info, even if continuing fails.
+            _settingsService.LifecycleLastShownInfoDateTime = DateTime.UtcNow;
+            _settingsService.LifecycleLastShownInfoMessageHash = messageHash;
+            await onSuccess.Invoke();
+        }
+
+        private async Task PushLifecycleScreenAsync(Mns2LifecycleResponse? response, Func<Task> onContinue)
+        {
             await _navigationService.NavigateAsync<LifecycleViewModel, LifecycleViewModelParameters>(new LifecycleViewModelParameters
             {
                 LifecycleResponse = response,
-                OnContinue = onSuccess
+                OnContinue = onContinue
             }, NavigationType.PushModal);
-
-            return false;
         }
 
         /// <summary>
@@ -121,5 +155,26 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// True when the user recently continued from this message, or it was recently put on screen.
+        /// </summary>
+        private bool IsInfoAllowedToHide(string messageHash)
+        {
+            return IsRecentInfo(_settingsService.LifecycleLastShownInfoDateTime, _settingsService.LifecycleLastShownInfoMessageHash, messageHash)
+                || IsRecentInfo(_openInfoDateTime, _openInfoMessageHash, messageHash);
+        }
+
+        private bool IsRecentInfo(DateTime shownDate, string? shownMessageHash, string messageHash)
+        {
+            // A default date means never shown, so the first info always appears.
+            if (shownDate == default || shownMessageHash != messageHash)
+            {
+                return false;
+            }
+
+            // The absolute distance keeps a date far in the future from hiding the info.
+            return (DateTime.UtcNow - shownDate).Duration().TotalDays < AppSettingsConstants.LifecycleDoNotShowInfoAgainWithinAmountOfDays;
+        }
     }
 }
